The transfer response keeps its amount only as text. Code that needs the number, for example to fill a GiroDTO whose amount is a double, has to parse that string itself. Each caller picks its own culture and its own handling of missing or malformed values. Code that has a numeric amount must likewise format it by hand before storing it.

The response object should offer the amount as a number in both directions, with one culture-independent rule. There should be a way to check first whether the stored text is a usable finite number. Values like NaN or infinity must never pass as an amount.

Today the response DTO holds ten private fields, all strings except the two PersonaGiroDTO references, and exposes plain getters and setters for each of them. The amount lives in `valor` as a string. The comment on that field already points at the awkwardness: GiroDTO keeps its amount as a double, so moving a value from a response into a GiroDTO needs an explicit conversion. The class itself offers nothing to do that conversion, so it falls to whoever holds the response.

The crearGiro method in Giros fills `valor` with `setValor(str[2])`, a piece of text split out of the reply message. Nothing checks that this text is a number. A caller that later wants a double probably calls `Double.Parse` or something similar on it. The result then depends on the machine's regional settings, and a null or odd value throws whatever that parse call happens to throw. This class is the natural home for that rule, because it is the one place where the text form of the amount is defined.

I want three things. There should be a way to ask whether the stored amount is usable as a number. There should be a way to read it as a double. And there should be a way to store a double, so code that starts from a numeric amount does not hand-format it. The read check and the read itself must agree on exactly the same rule, or a caller could check, get true, and still see an exception. So both go through one private static helper, `leerValor`, which returns a bool and hands the parsed number back through an out parameter.

For the rule itself I use `double.TryParse` with `CultureInfo.InvariantCulture` and a fixed `NumberStyles.Float`. That style allows surrounding white space, a leading sign, a decimal point and an exponent, and it does not allow thousands separators. The invariant culture fixes the decimal separator as a point wherever the process runs. I keep the style in a private const next to the fields, with a comment, so the rule is stated once and is easy to find. I considered a culture that accepts commas as well. That would make "1.500" ambiguous, since it could mean one and a half or fifteen hundred, and for money a silent misreading is worse than a refusal. So a comma-decimal value simply counts as not numeric.

TryParse with that style also accepts "NaN" and "Infinity" under the invariant culture. Depending on the runtime, an out-of-range value such as "1e400" either fails or comes back as infinity. None of these can stand for a transfer amount. After a successful parse the helper rejects anything for which `double.IsNaN` or `double.IsInfinity` is true, through a second small helper, `esValorFinito`. The setter uses that same helper too. On every failure the out value is reset to zero, so no caller of the helper sees a half-parsed number. TryParse already returns false for null and for blank text, so no separate null check is needed.

`isValorNumerico` just returns what the helper says. `getValorNumerico` returns the parsed double, or throws `java.lang.NumberFormatException` when the helper refuses. I chose that exception because the class extends `java.lang.Object` and lives in the Java-style object model that the rest of the DTO follows. NumberFormatException is the exception a Java caller expects from a number conversion. The message tells a missing amount apart from a malformed one: "Valor ausente" when `valor` is null, otherwise "Valor no numerico: " followed by the quoted text. That way a log line shows which case it was.

The new `setValor(double)` is an overload of the existing string setter. It first rejects non-finite input with `java.lang.IllegalArgumentException`. Then it stores `valor.ToString("R", CultureInfo.InvariantCulture)`. The round-trip format means that reading the value back with `getValorNumerico` gives exactly the same double. A fixed two-decimal format would have rounded values and imposed a layout that the reply messages may not use. I did not want to guess a display format here. The text is an exact record of the number, and presentation stays with whoever prints it.

Overload resolution has to stay safe for existing callers. The call in crearGiro passes `str[2]`, which is a string, so it still binds to `setValor(string)` and stores the text unchanged. `getValor` still returns the raw string exactly as set, so code that reads the text keeps getting the same result. The numeric methods are additions. No existing getter or setter changes its behaviour, and no field changes type.

Some examples. With `valor` set to "1500.50", `getValor` gives "1500.50" today and after the change. `isValorNumerico` gives true and `getValorNumerico` gives 1500.5. With " -2.5e3 " the new read gives -2500, since white space, sign and exponent are all allowed. With "1.500,50", today a caller's own parse might succeed or fail depending on the machine's culture. After the change `isValorNumerico` is false everywhere, and `getValorNumerico` throws NumberFormatException with the message Valor no numerico: "1.500,50". With `valor` still null, the throw says "Valor ausente".

In the other direction, `setValor(250.75)` stores "250.75", and `setValor(0.1)` stores "0.1", which reads back as exactly 0.1. `setValor(double.NaN)` throws IllegalArgumentException and leaves the previous `valor` untouched, because the check runs before the assignment. An integer argument such as `setValor(100)` now binds to the double overload and stores "100". Nobody does that today, because until now only a string overload existed.

Comments need to follow the change. The field comment on `valor` currently says moving a value between the two DTOs needs an explicit conversion. That is still true in spirit, but it should now name the accessors that do the conversion, so callers do not keep parsing by hand. The header comment lists what the class carries. I extend it to say the amount stays stored as text and can be read or written as a number through the numeric accessors, using the invariant culture. The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that using directive goes in beside the existing ones.

Serialization is unaffected in terms of data. No instance field is added, and both `GetObjectData` and the deserialization constructor still hand the whole object to the Serialization helper. The new const and the helpers are private and static. A deserialized response keeps whatever text `valor` had, and the numeric accessors interpret it the same way as on a freshly built object.

A test should pin down several things. Round trips through `setValor(double)` and `getValorNumerico` should hold for values like 0.1, 250.75, negative amounts and very large or very small magnitudes. `isValorNumerico` and `getValorNumerico` should always agree: null, "", "   ", "abc", "1.500,50", "1,500.50", "NaN", "Infinity" and "1e400" should give false and a NumberFormatException, while "1500.50", " 42 " and "-2.5e3" should give true and the matching double. The test should also run under a culture that uses a comma as the decimal separator, to show the result does not move. Finally, `setValor(double.PositiveInfinity)` should throw without overwriting a previously stored amount, and `setValor("1500.50")` followed by `getValor` should still return the identical string.

@@ -1,10 +1,13 @@
 /*
  * Carries the outcome of a transfer operation: transaction id, invoice, transfer key, transfer id,
  * state, error code, resolution, amount, and the sender and recipient. Every field starts null.
+ * The amount stays stored as text, as the response delivers it, but it can also be read or written
+ * as a number through the numeric accessors, which always use the invariant culture.
  * Like the other serializable DTOs, it implements both java.io.Serializable and .NET ISerializable
  * and hands the whole object to the runtime's Serialization helper in each direction.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ikvm.@internal;
@@ -15,6 +18,11 @@
 		"java.io.Serializable"})]
 	public class ResponseGiroDTO : java.lang.Object, ISerializable, java.io.Serializable.__Interface{
 
+		// Number styles accepted when the amount is read as a number: surrounding spaces, a leading
+		// sign, a decimal point and an exponent. Thousands separators are deliberately not accepted,
+		// so that a value such as "1.500" can never be read in two different ways.
+		private const NumberStyles ESTILO_VALOR = NumberStyles.Float;
+
 		private string idTransaccion;
 
 		private string factura;
@@ -30,8 +38,9 @@
 
 		private string resolucion;
 
-		// The amount is kept as text here, while GiroDTO keeps its amount as a double, so moving a
-		// value between them needs an explicit conversion.
+		// The amount is kept as text here, exactly as the response delivers it, while GiroDTO keeps
+		// its amount as a double. getValorNumerico and setValor(double) convert between the two
+		// forms with one fixed rule, so callers do not have to parse or format the text themselves.
 		private string valor;
 
 		// Both persons are stored by reference, not copied, so a later change through the caller's
@@ -91,6 +100,16 @@
 			this.valor = valor;
 		}
 
+		// Stores a numeric amount as text, using the invariant culture and the round-trip format so
+		// that getValorNumerico gives back exactly the same double. NaN and infinite amounts are
+		// rejected because they cannot stand for a transfer value; the stored amount is then kept.
+		public virtual void setValor(double valor){
+			if(!esValorFinito(valor)){
+				throw new java.lang.IllegalArgumentException("Valor no finito: " + valor);
+			}
+			this.valor = valor.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 		public virtual void setRemitente(PersonaGiroDTO remitente){
 			this.remitente = remitente;
 		}
@@ -111,6 +130,25 @@
 			return valor;
 		}
 
+		// Tells whether the stored amount can be read as a finite number. A null, blank or
+		// malformed amount answers false, so callers can check before calling getValorNumerico.
+		public virtual bool isValorNumerico(){
+			double numero;
+			return leerValor(valor, out numero);
+		}
+
+		// Returns the stored amount as a double, read with the invariant culture and ESTILO_VALOR.
+		// Throws NumberFormatException when the amount is missing or is not a finite number.
+		public virtual double getValorNumerico(){
+			double numero;
+			if(!leerValor(valor, out numero)){
+				throw new java.lang.NumberFormatException(valor == null
+					? "Valor ausente"
+					: "Valor no numerico: \"" + valor + "\"");
+			}
+			return numero;
+		}
+
 		public virtual string getResolucion(){
 			return resolucion;
 		}
@@ -137,6 +175,21 @@
 
 		public virtual string getIdTransaccion(){
 			return idTransaccion;
+		}
+
+		// Shared parsing rule for the amount, so that isValorNumerico and getValorNumerico never
+		// disagree. On failure the out value is reset to zero.
+		private static bool leerValor(string texto, out double numero){
+			if(!double.TryParse(texto, ESTILO_VALOR, CultureInfo.InvariantCulture, out numero)
+				|| !esValorFinito(numero)){
+				numero = 0d;
+				return false;
+			}
+			return true;
+		}
+
+		private static bool esValorFinito(double numero){
+			return !double.IsNaN(numero) && !double.IsInfinity(numero);
 		}
 
 		// The protected virtual form lets a subclass extend what is written; the explicit
